On the bar-feedback task, every feedback channel that needs RMS smoothing ends up with the same input filter. Whichever channel is configured first decides the filter. Later channels get that filter even if their settings ask for a different window length, time unit, AC RMS instead of plain RMS, or slew-rate limiting. A channel set up with a short window can silently be smoothed with another channel's long window, and the subject sees a misleading bar.

Each feedback channel should be smoothed exactly as its own settings say. Channels whose settings are identical may still share one filter.

Today `ConfigureThePipe` keeps a single `DFFilterBase rmsFilter` for all feedback paths. Every place that wants an RMS filter builds a candidate from the channel's settings. It then adds that candidate to `DFInputFilterStackBlock` only when `rmsFilter == null`, and attaches `rmsFilter` to the feedback CDP. So the first channel that needs smoothing creates the filter, and every later channel is handed that same instance. The later channel's own candidate is built and then thrown away.

Three branches feed this. A non-normalised channel with `doAcRms == false` builds a `FilterSlidingRMS` from its `RMSWindowLength` and `RMSWindowTimeUnit`, with no slew limiting. Its rate is `SamplesPerFrame * 74.07407407407408` truncated to int. A non-normalised channel with `doAcRms` true builds a `FilterSlidingACRMS` from the same window settings and `(int)sensor.CalibrationSampleRate`. A normalised EMG channel whose MVC came from `PDaqAcquireMvcRmsTaskSettings` builds a `FilterSlidingRMS` from the MVC task's window and its `UseSlewRateLimiting`. All three compete for the one slot.

Here is a concrete case: two non-normalised channels, A first with a window length of 100, B second with 250, both in the same unit. A's filter goes into the stack and onto A's path. B's candidate with 250 is discarded, and B's path gets A's 100-length filter. B's bar is then far more jittery than its settings promise.

A mixed case is worse. Suppose a normalised EMG channel comes first, with slew-rate limiting on, and a non-normalised channel with `doAcRms` true comes second. The second channel gets a plain sliding RMS with slew limiting, not an AC RMS filter at all. The setting it was configured with has no effect, and nothing tells the operator.

The fix I want is a small registry in place of the single slot. A `Dictionary<string, DFFilterBase>` is keyed by everything that decides what the filter computes: the kind (plain RMS or AC RMS), the window length, the window time unit, the sample rate and the slew-rate flag. Each branch works out its key first and looks it up. If a filter with that exact configuration already exists, the branch reuses it. Otherwise it builds the filter, adds it to the input stack and records it under the key.

I considered dropping sharing altogether and giving every channel its own new filter. The current code deliberately reuses one instance across paths, and the comment over the EMG branch talks about handling the input "as the hardware sees it". So sharing identical filters is probably intended, or at least harmless, and keeping it keeps the number of filters in the input stack as low as today when settings match. The registry keeps exactly today's behaviour for the common case where all channels agree. It only diverges where today's behaviour is wrong.

The other obvious option is to keep one slot but pick the "best" settings, say the longest window. That is still a guess and still ignores per-channel settings, so I reject it.

For the key, the types of `RMSWindowLength` and `RMSWindowTimeUnit` come from the settings classes, and I do not want to depend on them here. A small static helper, `MakeRmsFilterKey`, takes them as `object` and formats all five parts with `String.Format`, joined by `|`. Boxing and `ToString` give a stable text within a single configuration, which is all the key needs. The kind is part of the key, so an AC RMS filter can never be handed to a channel that wants plain RMS, even when the numbers coincide.

The lookup comes before the filter is built, so `MakeRMSFilter` and `MakeACRMSFilter` now run only when a new filter is actually needed. That is a small incidental saving. They return filter objects that only this method uses, so probably nothing else depends on them being called for every channel. I pull the truncated sample rate into a local `sampleRate` in both plain RMS branches. The same value then feeds both the key and the filter, and the two cannot drift apart.

Inside the non-normalised branch, `rmsFilter` becomes a local declared inside `if (ApplyFeedbackFilter(sensor, cdp))`. Both inner branches assign it, either through `TryGetValue`'s `out` or by assigning the result of `AddFilter`. The compiler will therefore accept it as definitely assigned at the `FilterInstances.Add` call. The normalised EMG branch gets its own local in a sibling scope, so the names do not clash. I add to the stack with `DFController.Get().DFInputFilterStackBlock.AddFilter(...)` passing the concrete filter, exactly as now. I do not route it through a helper taking a base type, so the call stays the same as today.

Several comments become false and must be fixed. These are the block comment over the old slot, which explains the first-channel-wins rule, and the note above the `FilterInstances.Add` in the non-normalised branch, which says the shared filter is added even when it was made for an earlier channel. The comment about clearing both stacks stays true. `ClearStack` still runs first, and the dictionary is local to this call, so a reconfigure starts with an empty registry and no stale filters.

Some things do not change. The output stack still gets one `FilterSimpleNormalize` per normalised channel. Non-normalised channels without `ApplyFeedbackFilter`, and normalised non-EMG channels, still get no RMS filter. Operator paths are untouched. The `chopping` flag, the drag bar and the axis scaling are independent of which RMS filter a path uses. The only effect callers of the class can see is that feedback values are now smoothed with each channel's own settings. The constructor signature used when the runner is created stays the same.

For tests I would pin down four cases. Two non-normalised channels with different window lengths should end with two RMS filters in the input stack, each path holding the one built from its own length. Two channels with identical settings should end with one filter shared by both paths, as today. A plain RMS channel and an AC RMS channel with the same length, unit and rate should get different filters because the kinds differ. A normalised EMG channel with slew limiting next to a non-normalised RMS channel with the same window should still get separate filters, because the slew flag differs.

For the 100 and 250 example above, the new code produces keys like `RMS|100|unit|rate|False` and `RMS|250|unit|rate|False`. Two filters reach the input stack, and A's path holds the first while B's holds the second. For two channels both at 100 with the same unit and rate, both lookups produce the same key, the second finds the first filter, and the result matches today's single shared filter.

@@ -164,10 +164,11 @@
 
             #region Set up DataFlow
 
-            // One RMS input filter shared by all feedback paths: the first channel that needs one
-            // adds it to the input stack, and later channels reuse that same instance rather than
-            // adding a filter with their own window settings.
-            DFFilterBase rmsFilter = null;
+            // RMS input filters added for the feedback paths, keyed by their configuration (kind,
+            // window length and unit, sample rate and slew-rate limiting). A channel reuses an
+            // existing filter only when its configuration matches exactly; otherwise it gets a
+            // filter of its own, so each channel is smoothed with its own window settings.
+            Dictionary<string, DFFilterBase> rmsFilters = new Dictionary<string, DFFilterBase>();
             // Both stacks are cleared so that configuring again does not leave filters from an
             // earlier configuration in place.
             DFController.Get().DFInputFilterStackBlock.ClearStack();
@@ -211,38 +212,56 @@
                             // Add a sliding rms filter.
                             if (ApplyFeedbackFilter(sensor, cdp))
                             {
+                                DFFilterBase rmsFilter;
+
                                 if (sensorSettings.doAcRms == false)
                                 {
                                     // The window's sample rate is the channel's SamplesPerFrame
                                     // scaled by a fixed factor and truncated to int.
-                                    FilterSlidingRMS rmsFilterInstance = MakeRMSFilter(sensorSettings.RMSWindowLength,
-                                                                                sensorSettings.RMSWindowTimeUnit,
-                                                                                (int)(sensor.Chans[sensor.OwnedCDPDs.IndexOf(cdp)].SamplesPerFrame
-                                                                                      * 74.07407407407408),
+                                    int sampleRate = (int)(sensor.Chans[sensor.OwnedCDPDs.IndexOf(cdp)].SamplesPerFrame
+                                                           * 74.07407407407408);
+                                    string rmsKey = MakeRmsFilterKey("RMS",
+                                                                     sensorSettings.RMSWindowLength,
+                                                                     sensorSettings.RMSWindowTimeUnit,
+                                                                     sampleRate,
+                                                                     false);
+
+                                    if (!rmsFilters.TryGetValue(rmsKey, out rmsFilter))
+                                    {
+                                        FilterSlidingRMS rmsFilterInstance = MakeRMSFilter(sensorSettings.RMSWindowLength,
+                                                                                    sensorSettings.RMSWindowTimeUnit,
+                                                                                    sampleRate,
                                                                                     false);
 
-                                    if (rmsFilter == null)
-                                    {
                                         rmsFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilterInstance);
+                                        rmsFilters.Add(rmsKey, rmsFilter);
                                     }
                                 }
                                 else
                                 {
                                     // The AC RMS variant takes its rate from the sensor's
                                     // calibration sample rate instead.
-                                    FilterSlidingACRMS rmsFilterInstance = MakeACRMSFilter(sensorSettings.RMSWindowLength,
-                                                            sensorSettings.RMSWindowTimeUnit,
-                                                            (int)sensor.CalibrationSampleRate,
-                                                            false);
-
-                                    if (rmsFilter == null)
+                                    int sampleRate = (int)sensor.CalibrationSampleRate;
+                                    string rmsKey = MakeRmsFilterKey("ACRMS",
+                                                                     sensorSettings.RMSWindowLength,
+                                                                     sensorSettings.RMSWindowTimeUnit,
+                                                                     sampleRate,
+                                                                     false);
+
+                                    if (!rmsFilters.TryGetValue(rmsKey, out rmsFilter))
                                     {
+                                        FilterSlidingACRMS rmsFilterInstance = MakeACRMSFilter(sensorSettings.RMSWindowLength,
+                                                                sensorSettings.RMSWindowTimeUnit,
+                                                                sampleRate,
+                                                                false);
+
                                         rmsFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilterInstance);
+                                        rmsFilters.Add(rmsKey, rmsFilter);
                                     }
                                 }
                                 
-                                // Adds the shared filter to this path's input filters, even when
-                                // it was created for an earlier channel.
+                                // Adds this channel's filter to the path's input filters; it is
+                                // shared only with channels whose RMS configuration matches.
                                 feedbackCDP.InputFilterStackBlock.FilterInstances.Add(rmsFilter);
                             }
                         }
@@ -258,16 +277,25 @@
                                 if (sensor.SensorDataType == SensorBase.ESensorDataType.EMGSignal)
                                 {
                                     // make sure that the mvc measurement is filtered to the correct time window
-                                    FilterSlidingRMS rmsFilterInstance = MakeRMSFilter(mvcSettings.RMSWindowLength,
-                                                                                    mvcSettings.RMSWindowTimeUnit,
-                                                                                    (int)(sensor.Chans[sensor.OwnedCDPDs.IndexOf(cdp)].SamplesPerFrame
-                                                                                          * 74.07407407407408),
+                                    int sampleRate = (int)(sensor.Chans[sensor.OwnedCDPDs.IndexOf(cdp)].SamplesPerFrame
+                                                           * 74.07407407407408);
+                                    string rmsKey = MakeRmsFilterKey("RMS",
+                                                                     mvcSettings.RMSWindowLength,
+                                                                     mvcSettings.RMSWindowTimeUnit,
+                                                                     sampleRate,
+                                                                     mvcSettings.UseSlewRateLimiting);
+
+                                    DFFilterBase rmsFilter;
+                                    if (!rmsFilters.TryGetValue(rmsKey, out rmsFilter))
+                                    {
+                                        FilterSlidingRMS rmsFilterInstance = MakeRMSFilter(mvcSettings.RMSWindowLength,
+                                                                                        mvcSettings.RMSWindowTimeUnit,
+                                                                                        sampleRate,
                                                                                         mvcSettings.UseSlewRateLimiting);
 
-                                    if (rmsFilter == null)
-                                    {
                                         // handle the input as the hardware sees it
                                         rmsFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilterInstance);
+                                        rmsFilters.Add(rmsKey, rmsFilter);
                                     }
 
                                     feedbackCDP.InputFilterStackBlock.FilterInstances.Add(rmsFilter);
@@ -542,6 +570,25 @@
             buttonCustomAction.Enabled = true;
         }
 
+        /// <summary>
+        /// Builds the key under which a feedback RMS input filter is registered while the pipe is
+        /// configured. Two channels share a filter only when every part of the key matches: the
+        /// filter kind, window length and time unit, sample rate and slew-rate limiting.
+        /// </summary>
+        private static string MakeRmsFilterKey(string kind,
+                                               object windowLength,
+                                               object windowTimeUnit,
+                                               int sampleRate,
+                                               bool slewRateLimiting)
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}",
+                                 kind,
+                                 windowLength,
+                                 windowTimeUnit,
+                                 sampleRate,
+                                 slewRateLimiting);
+        }
+
         private void countdownLabelOperator_CountdownDone(object sender, EventArgs e)
         {
             // Both indicators turn lime together with the new subject prompt, marking the end of
